Several checks in the control tests look at only one side of the behaviour they describe, so a wrong helper could still pass. The larger-than converter is only ever expected to answer false, the duration check uses a single value that gets rounded up, the body check covers only one plain width, file names never combine extensions of clearly different types, and the not-equal converter is only tried with an array. Please extend the coverage with the opposite or neighbouring cases, so that a broken helper is noticed. All existing checks must stay, and only tests should change.

The weakness these tests share is that each one feeds its helper inputs that leave an obvious wrong implementation standing. The clearest case is the `LargerThanMultiverter` check: it passes null and 1.0 and expects false. A converter that returns false for everything satisfies that, and so does one that quietly reads null as zero, because zero is not larger than 1.0 either. I want each test to have a counterpart that such a helper cannot also satisfy.

For the larger-than converter that means two things. First, the unset value moves to the other side: 1.0 and null must also give false. A converter that reads null as zero answers true there, so this input separates it from one that really treats null as unset, whereas the present input gives false for both. Second, the comparison itself needs pinning: 2.0 and 1.0 give true, 1.0 and 2.0 give false, and 1.0 and 1.0 give false because neither is larger. The always-false converter then fails on the first of these. I take the order of operands from the word "larger than"; the converter is probably written that way round, but this has to be checked against it.

The file type check has a subtler gap. Its comment says that only the last extension counts, and the evidence is `backup.tar.gz` giving `EFileType.Folder`. Both parts of that name belong to archives, so "tar" probably maps to the same type, and a helper that looks at the first extension could pass too. The neighbouring cases already pin a JPG name as `Image` and a docx name as `Document`, so I can combine those. `Scan.jpg.docx` must be `Document` and `notes.docx.JPG` must be `Image`. A helper that takes the first extension returns exactly the opposite pair, and the upper-case ending keeps case-insensitivity in play as well.

For the read body, the present assertions look for a plain width of 300px turned into a min-width and max-width pair, and for an existing min-width of 5px left alone. Only one plain width is asserted, so a preparation that stops after the first match, or writes the first size everywhere, goes unnoticed. I use a body with two paragraphs, one in Calibri at 300px and one in Arial at 120px, each with the empty font entry after the comma. The prepared text must hold `min-width: 120px; max-width: 120px` alongside the 300px pair, and both cleaned font lists. I keep the second style in the same shape as the first, so the test is about repetition and not about some new style syntax.

The duration check turns `PT2H30M` into 2.5 hours and expects 3. That value alone cannot tell correct rounding from code that simply adds one to the hours part, since two plus one is also 3. Whole hours settle it: `PT2H` must give 2 and `PT5H` must give 5, where the add-one version gives 3 and 6. I deliberately leave out something like two hours and ten minutes. The present value fits both rounding up and rounding halves away from zero, and I do not want to fix a choice that the existing comment does not make.

The not-equal converter is tried with `items`, where "Read" matches nothing and gives true and "Draft" matches and gives false. I add "Sent", the first item of that array, so that a loop which only respects a later entry is caught. Then I cover the plain parameter: "Read" against "Sent" gives true, and "Sent" against "Sent" gives false. The present assertions pass only the array, so the inversion of a single comparison can break without any of them failing.

I consider turning these into parameterised tests, but the present style is a fact with direct assertions and a short comment where the expected value needs a reason. Theories over `EFileType` would also put that type into a public test signature, which compiles only if the type is public itself. Separate facts for new behaviour, and an extra assertion where the existing test already makes the claim, keep a failing name readable and need no new import.

Nothing that exists is loosened: the current inputs and expectations remain, and the new cases sit beside them. No production code is involved, so callers notice nothing.

The one real risk is that a helper turns out to behave differently from what I expect in a counterpart case, most likely with null as the second operand. In that event the disagreement is worth looking at in the helper rather than something to smooth over in the test.

@@ -20,6 +20,9 @@
 			Assert.Equal(EFileType.Image, TypeOf("Scan.JPG"));
 			// Only the last extension counts, so "gz" decides the type here, not "tar".
 			Assert.Equal(EFileType.Folder, TypeOf("backup.tar.gz"));
+			// With two known extensions the last one still decides, whichever way round they stand.
+			Assert.Equal(EFileType.Document, TypeOf("Scan.jpg.docx"));
+			Assert.Equal(EFileType.Image, TypeOf("notes.docx.JPG"));
 			Assert.Equal(EFileType.Document, TypeOf("notes.docx"));
 			Assert.Equal(EFileType.Unknown, TypeOf("README"));
 			Assert.Equal(EFileType.Unknown, TypeOf(" "));
@@ -43,6 +46,19 @@
 		}
 
 		[Fact]
+		public void EachElementOfTheReadBodyKeepsItsOwnFontAndWidth()
+		{
+			var body = "<html><head></head><body><p style=\"font-family: Calibri, ; width: 300px\">x</p><p style=\"font-family: Arial, ; width: 120px\">y</p></body></html>";
+
+			var prepared = new ScrollableWrapper(Dispatcher.CurrentDispatcher, body).Body;
+
+			Assert.Contains("font-family: Calibri;", prepared);
+			Assert.Contains("font-family: Arial;", prepared);
+			Assert.Contains("min-width: 300px; max-width: 300px", prepared);
+			Assert.Contains("min-width: 120px; max-width: 120px", prepared);
+		}
+
+		[Fact]
 		public void PolicyDurationWithHoursAndMinutesKeepsTheHours()
 		{
 			var construct = Melvimex.Internal.WPF.Custom.DateTimeOffsetHelper.DateTimeOffsetToTimeConstruct("PT2H30M");
@@ -52,11 +68,32 @@
 		}
 
 		[Fact]
+		public void PolicyDurationOfWholeHoursIsNotRoundedUp()
+		{
+			// No minutes are left over here, so the hours come out exactly as written.
+			Assert.Equal(2, Melvimex.Internal.WPF.Custom.DateTimeOffsetHelper.DateTimeOffsetToTimeConstruct("PT2H").Hours);
+			Assert.Equal(5, Melvimex.Internal.WPF.Custom.DateTimeOffsetHelper.DateTimeOffsetToTimeConstruct("PT5H").Hours);
+		}
+
+		[Fact]
 		public void LargerThanWithAnUnsetValueIsFalse()
 		{
 			var converter = new Melvimex.Internal.WPF.Converters.LargerThanMultiverter();
 
 			Assert.Equal(false, converter.Convert(new object[] { null, 1.0 }, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture));
+			// The unset value may stand on either side; reading it as zero would give true here.
+			Assert.Equal(false, converter.Convert(new object[] { 1.0, null }, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
+		public void LargerThanIsTrueOnlyWhenTheFirstValueIsLarger()
+		{
+			var converter = new Melvimex.Internal.WPF.Converters.LargerThanMultiverter();
+
+			Assert.Equal(true, converter.Convert(new object[] { 2.0, 1.0 }, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture));
+			Assert.Equal(false, converter.Convert(new object[] { 1.0, 2.0 }, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture));
+			// Of two equal values neither is larger.
+			Assert.Equal(false, converter.Convert(new object[] { 1.0, 1.0 }, typeof(bool), null, System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		[Fact]
@@ -70,6 +107,17 @@
 			// "Draft" matches one and gives false.
 			Assert.Equal(true, converter.Convert("Read", typeof(bool), items, System.Globalization.CultureInfo.InvariantCulture));
 			Assert.Equal(false, converter.Convert("Draft", typeof(bool), items, System.Globalization.CultureInfo.InvariantCulture));
+			// The first item counts as much as the last.
+			Assert.Equal(false, converter.Convert("Sent", typeof(bool), items, System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
+		public void NotEqualWithASingleParameterComparesAgainstThatValue()
+		{
+			var converter = new Melvimex.Internal.WPF.Converters.NotEqualToBooleanConverter();
+
+			Assert.Equal(true, converter.Convert("Read", typeof(bool), "Sent", System.Globalization.CultureInfo.InvariantCulture));
+			Assert.Equal(false, converter.Convert("Sent", typeof(bool), "Sent", System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
 }
